A currency value wraps a number, yet asking it for one fails. Convert.ToDecimal, Convert.ToInt32 and the other numeric conversions all throw PlatformNotSupportedException, although the amount is right there. Conversions that make no sense, such as to a date, raise that same exception, so callers handling InvalidCastException, which IConvertible prescribes, never catch it.

Numeric conversions, including those through IConvertible.ToType, should yield the wrapped amount under the framework's usual rounding and overflow rules. Boolean, character, date and other unsupported targets should throw InvalidCastException with today's messages. String conversion and the reported type code must stay unchanged.

The class holds its number in a private readonly field of type object and implements IConvertible around it. That interface is how the framework's Convert class turns an arbitrary object into another basic type, so implementing it tells callers that such requests are welcome. At the moment the conversion members for numbers, booleans, characters and dates do nothing except throw PlatformNotSupportedException.

Two things are wrong with that. The first is that the numeric members refuse a question they can answer. The object wraps the very amount the caller wants, and no parsing or guessing is needed to hand it over. The second is the exception type. The IConvertible contract says that a conversion with no meaningful result throws InvalidCastException, and PlatformNotSupportedException descends from NotSupportedException, so a handler written against the contract does not catch it.

Take a wrapped decimal of 1234.56. Convert.ToDecimal on the wrapper casts it to IConvertible and calls ToDecimal, which today throws with the message that it cannot convert the type to System.Decimal. With the new body the same call passes the field to Convert.ToDecimal and gives 1234.56. Convert.ToInt32 on the same object also throws today, and afterwards gives 1235, because Convert rounds to the nearest integer.

The dates show the other half. Convert.ToDateTime on that wrapper throws PlatformNotSupportedException now and should throw InvalidCastException afterwards, with the same message text. Anyone who reads the message in a log sees no difference. Anyone who catches the documented exception finally gets it.

The tempting shortcut is to swap only the exception type everywhere and leave the numbers refused. That satisfies the letter of the contract, since an implementation may decline a conversion, but only one without a meaningful result is supposed to be declined. An amount of money plainly has a meaningful decimal or double value. Fixing the exception alone would leave callers with a politer failure where they should have a number.

Another route is to convert the currency text back into a number. I reject it because the text depends on a culture and may have fewer digits than the amount, so a trip through it can lose cents or fail to parse. The field has the exact value, so every numeric member should start from there. I want the comments to say so, because the type code remains String and a reader could otherwise assume the text is the source.

For the individual members I hand the field and the provider to the matching method on Convert. That way I invent no rounding of my own, and every built-in numeric type in the field behaves as it would if the caller had converted it directly. A value that does not implement IConvertible at all makes Convert throw InvalidCastException, which is again the right answer.

Rounding and range deserve care because they are new outcomes for a caller. A decimal of 1234.5 converted to int gives 1234, since Convert sends halves to the even neighbour, and currency text may treat such a half differently. Asking for a byte from 1234.56 gives an OverflowException, because the amount does not fit. Both are ordinary framework behaviour, and hiding either one behind an invalid cast would be misleading.

ToType needs the same treatment, or the object would answer differently depending on which door the caller uses. Today it accepts only the type itself and string. I keep those two checks first and unchanged, then let numeric targets go through Convert.ChangeType on the field. A request for typeof(double) with 1234.56 inside then gives the double 1234.56, where today it throws. Any target outside these groups falls to the final throw, now an InvalidCastException with the same wording.

Deciding what counts as a numeric target is a small question with one trap. Type.GetTypeCode reports the underlying integer code for an enum type, so a switch on it alone would take an enum for a number. Excluding enums first sends them to the ordinary refusal with this class's own message. Nullable numeric types report TypeCode.Object, so they stay refused too, which matches how Convert.ChangeType treats them for plain numbers.

I leave boolean and character out of the numeric group on purpose. The framework would convert a wrapped integer to a character by reading it as a code point, which is nonsense for money, and a truth value is not an amount either. Both are refused today and remain refused, only with the proper exception. The date conversion follows the same rule and stays public as it is.

GetTypeCode keeps returning TypeCode.String. Code that switches on it probably treats the object as displayable text, and reporting a numeric code would change what such code shows. The comment there, however, justifies the value by saying string is the only supported conversion besides the type itself, and that stops being true. It has to explain the choice in terms of the default presentation instead. The opening description and the summaries on the conversions need the same correction.

As for callers, the number factory constructs the object from a source value and also uses the type itself in a description, and neither the constructor nor the type's name changes, so both keep compiling and behaving as they do. What still has to be checked is whether any code catches PlatformNotSupportedException from these conversions, perhaps to fall back to text. I think that is unlikely, but it is the one kind of caller that would notice the difference unfavourably.

A test should pin the wrapped decimal 1234.56 through Convert.ToDecimal, Convert.ToDouble and Convert.ToInt32, and through a direct IConvertible.ToType call for the same targets, so that the two paths cannot drift apart. It should check that a byte request overflows, and that boolean, character, date and enum targets raise InvalidCastException. Finally it should confirm that ToType still returns the same instance for its own type, that string still gives the currency text, and that the type code is still String.

@@ -4,8 +4,9 @@
  * or two decimal digits. All three variants share one cloned culture, and Format overwrites its
  * CurrencyDecimalDigits just before each call, so each cached string reflects the count set for
  * it. ToString builds its own culture and does not use that shared state. The IConvertible members
- * report the value as a string, convert only to string or to this type, and throw
- * PlatformNotSupportedException for every other target.
+ * report the value as a string and convert to string, to this type or to a numeric type. Numeric
+ * results come from the wrapped number, never from its currency text. Every other target throws
+ * InvalidCastException.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Passed to string.Format as the "{0:C}" argument, so only values that implement
         /// IFormattable honour the currency specifier; any other object is rendered by its own
-        /// ToString.
+        /// ToString. The numeric conversions read this value directly, so they keep digits that the
+        /// currency text may round away.
         /// </summary>
         private readonly object number;
 
@@ -97,8 +99,8 @@
         }
 
         /// <summary>
-        /// Only the type itself and string are accepted; asking for this type returns the same
-        /// instance, not a copy.
+        /// The type itself, string and the numeric types are accepted. Asking for this type returns
+        /// the same instance, not a copy; asking for a numeric type converts the wrapped number.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
@@ -106,13 +108,45 @@
                 return this;
             if (conversionType == typeof(string))
                 return ToString();
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to {1}", GetType().FullName, conversionType.FullName));
+            if (IsNumericTarget(conversionType))
+                return Convert.ChangeType(number, conversionType, provider);
+            throw new InvalidCastException(string.Format("Cannot convert {0} to {1}", GetType().FullName, conversionType.FullName));
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types, the same set that has its own conversion member
+        /// below.
+        /// </summary>
+        private static bool IsNumericTarget(Type conversionType)
+        {
+            // Type.GetTypeCode reports the underlying integer type for an enum, which is not a
+            // target an amount can be converted to.
+            if (conversionType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         TypeCode IConvertible.GetTypeCode()
         {
-            // Callers that switch on the type code treat the value as text, which matches string
-            // being the only supported conversion besides the type itself.
+            // Callers that switch on the type code treat the value as text, because currency text
+            // is its default presentation. Callers that want the amount ask for a numeric type.
             return TypeCode.String;
         }
 
@@ -122,76 +156,80 @@
         /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.DateTime", GetType().FullName));
-        }
-
-        /// <summary>
-        /// This and each remaining numeric and boolean conversion throws
-        /// PlatformNotSupportedException that names the target type.
+            throw new InvalidCastException(string.Format("Cannot convert {0} to System.DateTime", GetType().FullName));
+        }
+
+        /// <summary>
+        /// An amount has no meaningful reading as a truth value or a character, so this and ToChar
+        /// throw InvalidCastException that names the target type.
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Boolean", GetType().FullName));
-        }
-
+            throw new InvalidCastException(string.Format("Cannot convert {0} to System.Boolean", GetType().FullName));
+        }
+
+        /// <summary>
+        /// This and each other numeric conversion passes the wrapped number to System.Convert, so
+        /// rounding and overflow follow the framework's rules for the target type.
+        /// </summary>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Byte", GetType().FullName));
+            return Convert.ToByte(number, provider);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Char", GetType().FullName));
+            throw new InvalidCastException(string.Format("Cannot convert {0} to System.Char", GetType().FullName));
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Decimal", GetType().FullName));
+            return Convert.ToDecimal(number, provider);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Double", GetType().FullName));
+            return Convert.ToDouble(number, provider);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int16", GetType().FullName));
+            return Convert.ToInt16(number, provider);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int32", GetType().FullName));
+            return Convert.ToInt32(number, provider);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Int64", GetType().FullName));
+            return Convert.ToInt64(number, provider);
         }
        
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.SByte", GetType().FullName));
+            return Convert.ToSByte(number, provider);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.Single", GetType().FullName));
+            return Convert.ToSingle(number, provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt16", GetType().FullName));
+            return Convert.ToUInt16(number, provider);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt32", GetType().FullName));
+            return Convert.ToUInt32(number, provider);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(string.Format("Cannot convert {0} to System.UInt64", GetType().FullName));
+            return Convert.ToUInt64(number, provider);
         }
         #endregion
     }
